When the server sends a red point item that an entry already holds, with the same type and id but a different number, the new number is silently thrown away. The entry's state moves on while its item keeps the first number it ever received, so anything that reads the number works from a stale count.

A repeated item should leave the existing entry holding the number received last, in the same position and without creating a duplicate. Items that are new, strings that give no item, removal and the containment check should all behave as they do today.

The fault is in AddItems. It turns the incoming string into a PRIVORAItem and adds it only when the result is not null and isConstains says no. isConstains compares type and id and nothing else, so an item that matches on those two but carries a new number counts as already present. The freshly parsed object is then dropped, and its number goes with it. The summary above the method even says so: such items are skipped "even when the number differs".

With values: suppose the list holds one item with type 3, id 1001 and number 5, and AddItems receives a string that parses to type 3, id 1001 and number 8. Today isConstains returns true, the branch is not entered, and the list still says 5. Afterwards the list should still have one item, at the same index, and its number should be 8. If the next string parses to type 3, id 1002 and number 2, there is no match and it goes to the end of the list, now as before.

This matters because of how the method is used. PRIVORAPlayerClubData passes redPoint.item to AddItems on the entry it keeps for that red point type, and also copies the new state onto that entry. So a repeated message refreshes the state but not the number, and the entry ends up as a mix of new and old data. I infer that the number is there to be read somewhere, probably as a count next to the red point; which screens do so still has to be checked.

Comparing the number inside isConstains as well would be the wrong fix. The item with number 8 would then count as new and be added beside the one with number 5, so the list would hold two entries for one thing. RemoveItems takes out only the first match, so the second would linger. Type and id are the identity and the number is a value attached to it, so the matching rule stays as it is.

Another question is whether the incoming number should replace the old one or be added to it. For a new item the parsed number is stored exactly as received, so the class already treats it as the amount itself and not as a difference. Replacing follows the same reading, and it has the useful property that receiving the same message twice changes nothing. Adding would turn 5 and 8 into 13, and a resend would inflate it further. That the server means a full amount is my inference, but it is the one consistent with the way the first number is handled.

I also have to choose between swapping the parsed object into the list and writing the number onto the object already there. I prefer the second. Code that holds a reference to the listed item sees the newer number, and anything else set on that object survives. The effect to be aware of is that the listed object itself now changes when a repeat arrives, where until now AddItems never touched an existing item. PRIVORAItem must be a reference type, since it is compared with null here, so assigning through the list index reaches the real object.

To write the number, AddItems needs to know where the match is, and a yes or no from isConstains does not tell it. RemoveItems has its own loop with the same comparison of type and id. A third copy of that loop would let the three drift apart, so I put the search into one private method, findItemIndex, which gives the position of the first match or -1. AddItems, RemoveItems and isConstains all use it, which guarantees that the entry being refreshed is the same one that removal would take out.

For RemoveItems and isConstains this must be a pure rearrangement. RemoveItems still removes the first match and does nothing when there is none. isConstains still returns true exactly when some item has the same type and id. The search reads the target's members only inside the loop, as both methods do today, so an empty list gives the same outcome whatever is passed in. The cast in RemoveItems from PRIVORAItem to PRIVORAItem does nothing, and it goes away with the loop.

AddItems must keep its order of checks. A string that gives no item leads to a return before the list is touched, which matches the present condition, where the null test comes first. The list itself is still needed only once there is an item to place, so the requirement that InitItems runs beforehand is neither tightened nor relaxed.

A number of zero deserves a thought. It could be taken as a sign that the item is gone, but AddItems stores a new item with number zero without complaint, and removal has its own method. So a repeat with zero simply sets the number to zero. Giving zero a special meaning would be a separate decision about the protocol.

The comments need to follow. The summary on AddItems becomes false and has to describe the refresh. The header says items are matched by type and id only, which remains true but should say what happens to the number on a match. The items field is public and had no description, so a short comment there records that the methods keep one entry per type and id, with the latest number. Public signatures stay as they are, and the new method is private, so existing calls compile unchanged.

A test should start from an entry with number 5, add the same type and id with number 8, and check that there is one item, with number 8, and that it is the same object as before. It should repeat this with a second item in the list to confirm that order holds and the neighbour keeps its number. Further cases are an unseen id being appended, an empty string leaving the list alone, and RemoveItems taking out a refreshed item even when the argument carries the old number, after which isConstains returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one red point entry from the server: type, state and an item string that becomes a list of
  * items. InitItems must run first, since it creates the list that AddItems, RemoveItems,
- * isConstains and ClearItems use. Items are matched by type and id only.
+ * isConstains and ClearItems use. Items are matched by type and id only; when a matching item
+ * arrives again, the listed one keeps its place and takes the newer number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [PRIVORAAsyncResponse]
     public string item;
 
+    /// <summary>
+    /// The methods below keep one entry per type and id, holding the number received last.
+    /// </summary>
     public List<PRIVORAItem> items;
 
     /// <summary>
@@ -48,6 +52,22 @@
     }
 
     /// <summary>
+    /// Gives the position of the first entry with the same type and id as the target, or -1 when
+    /// there is none. The number plays no part in the match.
+    /// </summary>
+    private int findItemIndex(PRIVORAItem target)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == target.type && items[i].id == target.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Replaces any earlier list with one holding only the item parsed from the item field, or an
     /// empty list.
     /// </summary>
@@ -64,15 +84,26 @@
     }
 
     /// <summary>
-    /// Skips strings that do not parse and items whose type and id are already present, even when
-    /// the number differs.
+    /// Ignores strings that give no item. When the type and id are already present, the listed
+    /// item keeps its place and takes the new number; any other item goes to the end of the list.
     /// </summary>
     public void AddItems(string item)
     {
         PRIVORAItem _tmpItem = creatItem(item);
-        if (_tmpItem != null && !isConstains(_tmpItem))
+        if (_tmpItem == null)
+        {
+            return;
+        }
+
+        int index = findItemIndex(_tmpItem);
+        if (index < 0)
         {
             items.Add(_tmpItem);
+        }
+        else
+        {
+            // The number is taken as received, as for a new item, and not added to the old one.
+            items[index].number = _tmpItem.number;
         }
 
     }
@@ -82,29 +113,17 @@
     /// </summary>
     public void RemoveItems(PRIVORAItem removeItem)
     {
-        PRIVORAItem _tmp = removeItem as PRIVORAItem;
-        for (int i = 0; i < items.Count; i++)
+        int index = findItemIndex(removeItem);
+        if (index >= 0)
         {
-            if (items[i].type == _tmp.type && items[i].id == _tmp.id)
-            {
-                items.RemoveAt(i);
-                return;
-            }
+            items.RemoveAt(index);
         }
 
     }
 
     public bool isConstains(PRIVORAItem newItem)
     {
-        foreach (PRIVORAItem gitem in items)
-        {
-            if (gitem.type == newItem.type &&
-               gitem.id == newItem.id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return findItemIndex(newItem) >= 0;
     }
 
     public void ClearItems()
